The save/load button can end up usable when it should be blocked. If it is also one of the HUD's `selectables`, `ENABLE_ALL_INFO` during tutorial mode makes it clickable again. In the same wiring, `ENABLE_NORMAL_MODE` frees it while `DISABLE_ALL_INFO` still holds every other info control, because the last signal simply wins.

A control covered by both kinds of signal should be usable only when neither blocks it, whatever order they arrive in. A save/load button that is not among the `selectables` must keep responding to tutorial and normal mode only, and toggles must keep their on/off state.

The HUD has two pairs of handlers that write the `interactable` flag. `EnableToggles` and `DisableToggles` walk the `selectables` array and set each entry to true or false. `EnableSaveLoadButton` and `DisableSaveLoadButton` do the same to the single `saveLoadButton`. Each handler writes a constant, and none of them looks at what the other pair has asked for.

That is harmless as long as the two sets of controls are disjoint. Nothing enforces that, though. `saveLoadButton` is a `Button`, a `Button` is a `Selectable`, and so the inspector accepts it as an entry of `selectables` without complaint. It is also a natural thing to wire, since someone who wants the whole HUD frozen would put the save/load button in the same list as the rest. Whether the current scene does so still has to be checked, but the code should give a sensible answer either way.

With that wiring, the flag on the button serves as the only memory for two separate reasons to block it. One boolean cannot hold two reasons, so whichever signal comes last decides. The comment above the save/load handlers says that tutorial mode blocks save/load and normal mode allows it again, and the present code only keeps that promise if no info signal arrives in between.

Take the button as an entry of `selectables` and send `ENABLE_TUTORIAL_MODE`, then `DISABLE_ALL_INFO`, then `ENABLE_ALL_INFO`. Today the button goes to false, stays false, and then becomes true, because the loop in `EnableToggles` sets every entry to true. The player is still in tutorial mode and can press save/load. With the two reasons kept apart, the third signal clears only the info lock, the save/load lock is still true, and the button stays at false until `ENABLE_NORMAL_MODE` arrives.

The opposite overlap goes wrong in the same way. Send `DISABLE_ALL_INFO` and then `ENABLE_NORMAL_MODE`. Today the button ends at true while every other entry of `selectables` is false, so one control is live in an otherwise frozen group. Under the new rule the info lock is still true and the button is an info control, so it stays false and comes back together with its neighbours on `ENABLE_ALL_INFO`.

So I want the view to remember the requests rather than just the result. Two private booleans are enough, `infoLocked` and `saveLoadLocked`, each changed only by its own pair of signals. One helper, `IsAllowed`, then answers for any given control: it is refused if it is the save/load button and that lock is held, refused if it is in `selectables` and the info lock is held, and allowed otherwise. Both pairs of handlers go through that one rule, so they cannot drift apart again.

The cheaper idea is to skip `saveLoadButton` inside the two `selectables` loops. That cures the tutorial case, but it also means that `DISABLE_ALL_INFO` no longer disables the button when someone has deliberately listed it, which it does today. Another option is to leave the code alone and forbid the overlap with an assertion, but that turns a reasonable scene setup into an error and moves the burden onto whoever wires the inspector. A counter of locks is worse still, because a repeated `DISABLE_ALL_INFO` would then need a matching number of enables, whereas now a single enable is enough. Booleans keep that idempotence.

I am careful about which controls each signal touches. It is tempting to have one refresh that rewrites everything on any of the four signals, but then `ENABLE_TUTORIAL_MODE` would set all entries of `selectables` to interactable whenever no info lock is held. An entry that starts out non-interactable in the scene would be switched on by a signal that leaves it alone today. So the info signals still write only the entries of `selectables`, and the mode signals still write only `saveLoadButton`.

Disjoint wiring therefore behaves as it does now. If the button is not in the array, `IsInfoControl` returns false for it, the info lock does not count, and its value follows tutorial and normal mode alone. The other controls are never equal to `saveLoadButton`, so for them the result is simply the negation of `infoLocked`, which gives the same true and false as the present loops.

Both locks start at false. Nothing is written until a signal arrives, so the flags set in the scene survive startup as they do today, and a first `ENABLE_ALL_INFO` or `ENABLE_NORMAL_MODE` still sets its targets to true. I look for the button in the array at the moment of use instead of remembering the answer from startup. The array is surely short, these signals are rare, and the answer then always matches the current wiring.

The locks now outlive a single signal, so I have to decide what a new setup does with them. `OnBeginSetup` is described as showing the roots and switching the toggles off, and it says nothing of the interactable flags. I keep it that way and state in its comment that the locks are not reset there. Clearing them would be a new behaviour, and it could unlock save/load just as a tutorial is being set up.

One consequence deserves a check in the running game. If some path leaves tutorial mode without sending `ENABLE_NORMAL_MODE`, and the button is listed in `selectables`, a later `ENABLE_ALL_INFO` probably rescues it by accident today. After this it stays blocked until normal mode is announced. I consider that correct, since the comment names normal mode as the thing that allows save/load again, but the senders of that signal are worth reading once.

Elsewhere in the program `saveLoadButton` is looked up by name and tied to `OpenSavePanel`, so the serialized field keeps its name and type. The four handlers keep their names and signatures too, so how they are hooked up to the signals needs no attention. The handlers write nothing but `interactable`, and a toggle that is on when the info lock is taken is still on when it is released.

A test should pin the combinations rather than single calls. With the button inside `selectables`, it should be interactable only when both locks are clear, for every order of the two disables and the two enables. With the button outside, the info signals should leave it untouched. It is also worth sending `DISABLE_ALL_INFO` twice followed by one `ENABLE_ALL_INFO` and expecting the entries back at true, and checking that a mode signal does not alter an unrelated entry that starts out non-interactable.

@@ -4,6 +4,8 @@
  * view roots and a save/load button. Nothing here runs on its own; every change is a reaction to a
  * game signal. Awake checks the inspector wiring and subscribes to the signals, and OnDestroy
  * removes the same set of listeners. Setup shows the view roots and election day hides them again.
+ * The info signals and tutorial mode each hold their own lock on the controls; a control covered by
+ * both is usable only while neither lock is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,15 @@
 	
 	[SerializeField]
 	private Button saveLoadButton;
+
+	// Each lock is changed only by its own pair of signals. The save/load button may also be wired
+	// into selectables, so the interactable flag alone cannot tell which signal blocked it.
+
+	// Held from DISABLE_ALL_INFO until ENABLE_ALL_INFO; covers every entry of selectables.
+	private bool infoLocked = false;
+
+	// Held from ENABLE_TUTORIAL_MODE until ENABLE_NORMAL_MODE; covers only the save/load button.
+	private bool saveLoadLocked = false;
 	
 	#region Unity lifecycle
 
@@ -165,65 +176,129 @@
 	}
 	
 	/// <summary>
-	/// Only the interactable flag is changed; the toggles keep their on/off state.
+	/// Releases the info lock. Only the interactable flag is changed; the toggles keep their on/off
+	/// state. A save/load button that tutorial mode blocks stays blocked.
 	/// </summary>
 	private void EnableToggles(ISignalParameters parameters)
 	{
+		SetInfoLocked(false);
+	}
+	
+	/// <summary>
+	/// Takes the info lock. Taking it twice is the same as taking it once, so a single
+	/// ENABLE_ALL_INFO always releases it.
+	/// </summary>
+	private void DisableToggles(ISignalParameters parameters)
+	{
+		SetInfoLocked(true);
+	}
+
+	/// <summary>
+	/// Only the entries of selectables are written; a save/load button that is not one of them is
+	/// left alone.
+	/// </summary>
+	private void SetInfoLocked(bool locked)
+	{
+		infoLocked = locked;
+
 		for (int i = 0; i < selectables.Length; ++i)
 		{
-			Selectable selectable = selectables[i];
-			selectable.interactable = true;
-		}
-	}
-	
-	private void DisableToggles(ISignalParameters parameters)
+			UpdateInteractable(selectables[i]);
+		}
+	}
+	#endregion
+
+	#region Visibility
+	
+	/// <summary>
+	/// Every view root is shown again and all toggles are switched off, so setup starts with no
+	/// info panel open. The info lock and the save/load lock are not reset here; only their own
+	/// signals release them.
+	/// </summary>
+	private void OnBeginSetup(ISignalParameters parameters)
+	{
+		for (int i = 0; i < viewRoots.Length; ++i)
+		{
+			viewRoots[i].Activate();
+		}
+
+		infoToggleGroup.SetAllTogglesOff();
+	}
+	
+	/// <summary>
+	/// The roots stay hidden until the next BEGIN_SETUP activates them.
+	/// </summary>
+	private void OnElectionDay(ISignalParameters parameters)
+	{
+		for (int i = 0; i < viewRoots.Length; ++i)
+		{
+			viewRoots[i].Deactivate();
+		}
+	}
+	#endregion
+	
+	/// <summary>
+	/// Tutorial mode blocks save/load and normal mode allows it again. If the button is also one of
+	/// the selectables, it stays blocked in normal mode for as long as the info lock is held.
+	/// </summary>
+	private void DisableSaveLoadButton(ISignalParameters parameters)
+	{
+		SetSaveLoadLocked(true);
+	}
+
+	private void EnableSaveLoadButton(ISignalParameters parameters)
+	{
+		SetSaveLoadLocked(false);
+	}
+
+	/// <summary>
+	/// Only the save/load button is written; the other controls do not depend on this lock.
+	/// </summary>
+	private void SetSaveLoadLocked(bool locked)
+	{
+		saveLoadLocked = locked;
+		UpdateInteractable(saveLoadButton);
+	}
+
+	#region Control locks
+
+	private void UpdateInteractable(Selectable control)
+	{
+		control.interactable = IsAllowed(control);
+	}
+
+	/// <summary>
+	/// The single rule for both locks: a control is usable when no lock that covers it is held.
+	/// </summary>
+	private bool IsAllowed(Selectable control)
+	{
+		if (saveLoadLocked && control == saveLoadButton)
+		{
+			return false;
+		}
+
+		if (infoLocked && IsInfoControl(control))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The info lock covers exactly the controls that are wired into selectables.
+	/// </summary>
+	private bool IsInfoControl(Selectable control)
 	{
 		for (int i = 0; i < selectables.Length; ++i)
 		{
-			Selectable selectable = selectables[i];
-			selectable.interactable = false;
-		}
-	}
-	#endregion
-
-	#region Visibility
-	
-	/// <summary>
-	/// Every view root is shown again and all toggles are switched off, so setup starts with no
-	/// info panel open.
-	/// </summary>
-	private void OnBeginSetup(ISignalParameters parameters)
-	{
-		for (int i = 0; i < viewRoots.Length; ++i)
-		{
-			viewRoots[i].Activate();
-		}
-
-		infoToggleGroup.SetAllTogglesOff();
-	}
-	
-	/// <summary>
-	/// The roots stay hidden until the next BEGIN_SETUP activates them.
-	/// </summary>
-	private void OnElectionDay(ISignalParameters parameters)
-	{
-		for (int i = 0; i < viewRoots.Length; ++i)
-		{
-			viewRoots[i].Deactivate();
-		}
-	}
-	#endregion
-	
-	/// <summary>
-	/// Tutorial mode blocks save/load and normal mode allows it again.
-	/// </summary>
-	private void DisableSaveLoadButton(ISignalParameters parameters)
-	{
-		saveLoadButton.interactable = false;
-	}
-
-	private void EnableSaveLoadButton(ISignalParameters parameters)
-	{
-		saveLoadButton.interactable = true;
-	}
+			if (selectables[i] == control)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	#endregion
 }
